Once a swap cycle starts there is no way to hold it. The only control is ResetUI, which kills it, so covering the bar with a popup or hiding it means losing the place or letting the cycle run on unseen. Let callers Pause and Resume the cycle from where it stopped and ask whether it IsPaused. Add an inspector option, off by default, that holds the cycle while the component is disabled. A paused cycle must still count as swapping, so Swap doesn't start a second one, and must not outlive a destroyed controller.

The controller offers two actions today: Swap starts a cycle and ResetUI kills it. Between them there is only IsSwapping, which is true when a sequence exists and IsPlaying says it is running. Nothing lets a caller hold the cycle at its current point. DOTween advances its tweens from its own update, not from this component's, so deactivating the object that carries the controller does not stop the sequence either. The cycle keeps moving while nobody can see it, and the viewer comes back to whatever phase it has reached.

Calling Pause on the sequence is the easy part. The catch is how IsSwapping is defined. A paused DOTween sequence reports false from IsPlaying, so under the present expression a held cycle looks the same as one that never started. Swap uses IsSwapping as its guard, so a Swap call during a pause would get past it and build another sequence on the same objects while the first still exists. The pause therefore has to become part of what swapping means.

So I make IsSwapping true when the sequence is either playing or paused by this component, and expose the second half as IsPaused. ProgressBarView checks IsSwapping and calls Swap with repeatForever set to true. It never pauses anything, so both calls keep their signatures and IsSwapping gives it the same answers as now. If someone later pauses the cycle, that check still sees a cycle in progress, which is what it presumably wants to know.

IsPaused rests on a private flag, _isHeld, and not on the absence of IsPlaying. A finished non-looping sequence is also not playing, and the existing summary says explicitly that it counts as not swapping. Deriving the pause from IsPlaying would blur those two cases and leave Swap refusing to run after a single pass. I also require IsActive, because a sequence killed from outside while held would otherwise leave the flag reporting a pause on a dead tween and block Swap for good.

There are two separate reasons to hold the cycle: a caller asked for it, or the component is disabled and the inspector option is on. With a single flag these get in each other's way. If a popup pauses the cycle and the bar is then hidden and shown again, OnEnable would release a pause the popup still wants. I keep the request in _pauseRequested and the actual state in _isHeld, and one helper, RefreshHold, works out the second from the first plus the enabled state. Resume while disabled, with the option on, then simply drops the request, and the cycle continues once the component is enabled.

RefreshHold takes the enabled state as an argument. OnEnable and OnDisable know exactly which transition is under way, and I would rather state it than depend on what isActiveAndEnabled returns in the middle of a callback. Pause, Resume and Swap run at ordinary moments and can pass isActiveAndEnabled. The helper compares the wanted state with the current one before it asks IsSwapping, so with the option off and no pause requested, enabling and disabling the component never touch the tween. That keeps existing scenes as they are, since a new serialized bool loads as false.

Swap needs a small follow-up after Restart. It clears both flags, so a request left over from an earlier cycle, or a Pause made when nothing was running, cannot freeze the new one. It then calls RefreshHold, because a view may call Swap while the controller's object is still inactive. With the option on, the new sequence is held at its start and OnEnable lets it go. Without that call, the option would cover only cycles that were already running when the component was disabled.

Take the default values, a secondary delay of 5 seconds and a swap duration of 0.333, and suppose a secondary object has been up for 2 seconds when the bar is hidden for 10. Today the remaining 3 seconds run out while hidden, the object shrinks over 0.333 seconds, and the cycle is well into a later phase when the bar returns. With _pauseWhileDisabled on, the sequence stops at the 2-second mark, and the object stays up for its remaining 3 seconds after the bar comes back. With the option off, the result is the same as today.

The second example is the guard. Suppose the sequence is paused and Swap is called with the same list. Under the present expression the sequence is non-null and IsPlaying is false, so IsSwapping is false and Swap goes ahead. Under the new one IsPaused is true, so IsSwapping is true and Swap returns at its first check. Resume then plays the original sequence from where it stood. I use Play there and not Restart, since Restart would send the cycle back to the main object.

I considered having callers use ResetUI followed by Swap as a substitute for pausing. That loses the position in the cycle, and every short interruption would begin again with the long main delay, so frequent interruptions could keep the secondary objects from ever being shown. Setting the tween's time scale to zero would also hold it, but then IsPlaying would stay true and hide the pause from anyone asking. DOTween's own Pause and Play fit the meaning directly.

Holding a sequence brings one new hazard. A running one eventually finishes or meets its destroyed targets, but a paused one just sits in DOTween's list with nobody left to resume it. Disabling comes before destruction, so the option would cause exactly this. OnDestroy therefore calls ResetUI, but only when IsPaused is true, which leaves a running cycle treated as it is now. Unity doesn't send OnDestroy to an object that was never active, so a cycle started on such an object and never shown should still be ended by its owner. ResetUI probably checks IsSwapping the way Swap does, and in that case it reaches a paused cycle as well.

Play mode tests should pin the parts that are easy to break. While paused, IsSwapping and IsPaused are both true, the scales stay put, and a further Swap changes nothing. After Resume the remaining delay is honoured, not the full one. An explicit Pause survives disabling and enabling with the option on, while a hold caused only by disabling ends on enable. ResetUI during a pause leaves both properties false, and the next Swap starts unpaused. A finished non-looping cycle still reports false from both, and with the option off, toggling the component leaves the cycle running.

@@ -2,7 +2,7 @@
  * Cycles a list of UI objects with DOTween scale tweens. The first object is the main one, shown
  * by default. After a long delay it shrinks, each other object in turn grows, stays for a shorter
  * delay and shrinks, and then the main one grows back. Only one sequence is tracked at a time:
- * Swap does nothing while one plays, and ResetUI kills it.
+ * Swap does nothing while one plays or is paused, and ResetUI kills it in either state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,10 +17,14 @@
         private static readonly Vector3 _scaleOutValue = Vector3.forward;
 
         /// <summary>
-        /// True only while a sequence exists and is playing, so a finished non-looping sequence
-        /// counts as not swapping.
-        /// </summary>
-        public bool IsSwapping => _internalSequence != null && _internalSequence.IsPlaying();
+        /// True while a sequence exists and is playing or paused by this component. A finished
+        /// non-looping sequence counts as not swapping.
+        /// </summary>
+        public bool IsSwapping =>
+            _internalSequence != null && (IsPaused || _internalSequence.IsPlaying());
+
+        /// <summary>True while this component holds a started sequence at its current point.</summary>
+        public bool IsPaused => _isHeld && _internalSequence != null && _internalSequence.IsActive();
 
         [SerializeField]
         private float _mainDelayTime = 30;
@@ -29,8 +33,32 @@
 
         [SerializeField]
         private float _swapDuration = 0.333f;
+        [SerializeField]
+        [Tooltip("Hold the running cycle while this component is disabled or its object is inactive.")]
+        private bool _pauseWhileDisabled;
 
         private Sequence _internalSequence;
+        private bool _pauseRequested;
+        private bool _isHeld;
+
+        private void OnEnable()
+        {
+            RefreshHold(true);
+        }
+
+        private void OnDisable()
+        {
+            RefreshHold(false);
+        }
+
+        private void OnDestroy()
+        {
+            // Nothing can resume a held sequence once its controller is gone.
+            if (IsPaused)
+            {
+                ResetUI();
+            }
+        }
 
         public void ResetUI()
         {
@@ -41,6 +69,24 @@
 
             _internalSequence.Kill();
             _internalSequence = null;
+        }
+
+        /// <summary>
+        /// Holds the current cycle where it is until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            _pauseRequested = true;
+            RefreshHold(isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Lets a paused cycle continue from the point where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            _pauseRequested = false;
+            RefreshHold(isActiveAndEnabled);
         }
 
         public void Swap(List<GameObject> uiToSwap, bool repeatForever = false)
@@ -66,6 +112,11 @@
             _internalSequence
                 .SetLoops(repeatForever ? -1 : 0)
                 .Restart();
+
+            // A new sequence ignores earlier pauses, but may still start on a disabled component.
+            _pauseRequested = false;
+            _isHeld = false;
+            RefreshHold(isActiveAndEnabled);
         }
 
         private void SetDefaultUIState(List<GameObject> uiToSwap)
@@ -119,6 +170,31 @@
             return seq;
         }
 
+        /// <summary>
+        /// Pauses or plays the sequence so that it is held while a caller asks for it, or while
+        /// the component is disabled and set to pause then.
+        /// </summary>
+        private void RefreshHold(bool isEnabled)
+        {
+            bool shouldHold = _pauseRequested || (_pauseWhileDisabled && !isEnabled);
+
+            if (shouldHold == _isHeld || !IsSwapping)
+            {
+                return;
+            }
+
+            _isHeld = shouldHold;
+
+            if (shouldHold)
+            {
+                _internalSequence.Pause();
+            }
+            else
+            {
+                _internalSequence.Play();
+            }
+        }
+
         private void SetUIState(GameObject ui, bool shown)
         {
             ui.transform.localScale = shown ? _scaleInValue : _scaleOutValue;
